The upper-limb measurement window measures nothing in live mode. Every frame hands it the tracked body, yet the body is ignored, so the hand-height peaks stay at their starting value and the person raising their arms gets no feedback until a clip is played back.

In live mode, the window should keep each hand's highest point relative to the head in MaxDistY_R and MaxDistY_L, and show the current and best heights as Japanese text in the live comment. Reset should start the live measurement over and clear that text. Playback results must stay exactly as they are.

The need shows up in the two per-frame entry points. UpdateInfo and Paint both receive a SpheresList, and both respond by calling WriteInfo_Thread, which takes no argument. The body is dropped right there. All WriteInfo_Thread does is start a thread that turns _initial from true to false. So in live mode a measurement window receives everything it needs to measure and uses none of it.

The peaks confirm this. MaxDistY_R and MaxDistY_L start at -50000, and the code that raises them sits in the callback given to MeasureHelper.Generic_AnalyzeBody, which works through a recorded clip. The constructor is called for slot 0, the live control, as well as for the two playback slots, so the live window is a real use of this class and not a leftover. Its peaks simply have no source.

The measuring rule already exists, so I do not want a second one. The callback multiplies the head and hand positions by 10 and subtracts the head's Y from each hand's Y. I move that calculation into GetHandHeights and call it from both paths. If live mode had its own copy, the two could drift apart, and a live 20 would no longer mean the same as a 20 from the clip.

WriteInfo takes the place of WriteInfo_Thread and receives the body. It returns at once when _typeScreen is not 0. That check matters most, because playback controls have the same Paint and UpdateInfo methods, and a frame painted during playback must not alter a peak that the analysis has settled. CourseResult code also reads IsBodyTracked from the first playback control, so I leave that property to the analysis and never set it from a live frame.

I considered keeping the worker thread and passing the body to it. A thread per frame makes no promise about order, so an older frame could write its text after a newer one, and the body might be reused by the caller before the thread reads it. The work is three position lookups, two subtractions and one short string, so doing it on the calling thread is simpler and probably cheaper than starting a thread.

For output I use WorkSpace.liveComment. Window_Closing already sets it to an empty string, which suggests that live measurement windows are meant to own it while open. Adding a control to the window would need a layout change as well, and the live comment probably already has a place on the live picture. It still has to be checked that whatever shows it has room for one line of this length.

Take a frame with head Y 15, right hand Y 17 and left hand Y 13. Scaled by 10 these are 150, 170 and 130, so the heights are 20 and -20. Under the present lines a live window given this body still has -50000 in both peaks and writes no text. Under the new lines the peaks become 20 and -20, and the comment reads "頭からの高さ  右手 20.0 (最高 20.0)  左手 -20.0 (最高 -20.0)".

Let the next frame have the same head, with the right hand at 16 and the left at 13.5. The heights are 10 and -15. The right peak stays at 20 because the comparison is strict and 10 is lower, while the left peak rises to -15. The text then shows 右手 10.0 with 最高 20.0, and 左手 -15.0 with 最高 -15.0. The current value follows the arm down while the best one holds, which is what someone trying to beat their own reach needs.

The shared _updateInfo flag stays as it is. Paint measures and clears the flag, and the next UpdateInfo only sets it again. If ForceUpdateFlag comes in between, the same body may be measured twice, but that does no harm: a maximum taken twice over the same value is the same maximum, and the text is identical.

A body without a usable head is the awkward case. If joints with no data come back as zero vectors, both heights would be 0, and for someone whose hands have stayed below the head that 0 would become a false best. GetHandHeights therefore returns false when the head is exactly at the origin, and WriteInfo ignores such a frame, as it does a null body. How GetPositionSphere behaves for an untracked joint still has to be checked. The analysis deliberately ignores the return value, so every frame it counts today still counts.

Reset currently only sets _initial to true, and nothing I build on needs that flag, so the field goes. In live mode Reset now puts both peaks back to their starting value and empties the comment immediately, without waiting for another body to arrive. In a playback slot it returns first. Clearing there would throw away the clip's result with nothing to compute it again, and today a playback Reset leaves the peaks alone.

Frames, Reset and closing may come from different threads, so I put a lock around the peaks and the comment. Without it, a frame could read an old peak, have Reset run, and then publish text from before the reset. Closing needs one thing more: a frame already under way could write its text just after Window_Closing empties the comment, and the text would outlive the window. Window_Closing therefore sets _liveClosed under the same lock, and WriteInfo checks it before writing anything.

The frame numbers MaxDistY_R_Frame and MaxDistY_L_Frame stay at -1 in live mode, since neither entry point is given a frame number and inventing one would mislead a reader. I say so in their comment. The starting value -50000 is now needed in four places, so it gets the name PeakStart, and the comment at the top of the class describes live measuring alongside the toolbar handling.

Tests should pin the two-frame example, checking both peaks and the exact text after each frame. They should check that a zero head position changes nothing, that Reset on slot 0 brings back -50000 and an empty comment, and that the first body afterwards becomes the new best even when it is lower. For a playback slot, Paint, UpdateInfo and Reset must leave the analysed peaks untouched. Finally, a body that arrives after closing must leave the comment empty.

@@ -3,9 +3,10 @@
  * frames, finds how far each hand rose above the head, and selects the frame of the higher peak
  * along with the clip's start and end times. The constructor saves the main window's four
  * guide-line settings and overrides them, and Window_Closing restores them, so the two must stay
- * paired. In live mode (typeScreen 0) it reconfigures the toolbar instead of analysing, and undoes
- * that on close. Paint and UpdateInfo share the _updateInfo flag, so the update right after a
- * paint is skipped once.
+ * paired. In live mode (typeScreen 0) there is no clip to analyse: it reconfigures the toolbar,
+ * undoes that on close, and measures every body it is handed, keeping the peaks since the last
+ * Reset and showing them in WorkSpace.liveComment. Paint and UpdateInfo share the _updateInfo flag,
+ * so the update right after a paint is skipped once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
 
 
         /// <summary>
-        /// Reset sets this back to true; WriteInfo_Thread clears it on a worker thread.
-        /// </summary>
-        bool _initial = true;
+        /// Guards the live peaks and the live comment, which Reset and Window_Closing may touch
+        /// while a frame is being measured.
+        /// </summary>
+        readonly object _liveLock = new object();
+        /// <summary>
+        /// Set by Window_Closing so that a frame still under way cannot bring the comment back.
+        /// </summary>
+        bool _liveClosed = false;
         /// <summary>
         /// True means the next UpdateInfo call writes info; Paint clears it so that call is skipped
         /// once and the flag turns true again.
@@ -58,13 +64,19 @@
         public TimeSpan StartTime { get; private set; }
         public TimeSpan EndTime { get; private set; }
         /// <summary>
-        /// Peaks of hand height minus head height, both scaled by 10; starting at -50000 lets the
-        /// first tracked frame replace them even when the hands are below the head.
-        /// </summary>
-        public double MaxDistY_R { get; private set; } = -50000;
-        public double MaxDistY_L { get; private set; } = -50000;
-        /// <summary>
-        /// Frame numbers of those peaks; -1 until the analysis callback has run.
+        /// Starting value of the peaks; it is low enough for the first tracked frame to replace it
+        /// even when the hands are below the head.
+        /// </summary>
+        const double PeakStart = -50000;
+        /// <summary>
+        /// Peaks of hand height minus head height, both scaled by 10. A playback slot takes them
+        /// from the whole clip, live mode from the frames since the window opened or Reset ran.
+        /// </summary>
+        public double MaxDistY_R { get; private set; } = PeakStart;
+        public double MaxDistY_L { get; private set; } = PeakStart;
+        /// <summary>
+        /// Frame numbers of those peaks; -1 until the analysis callback has run. Live mode has no
+        /// clip frames and leaves them at -1.
         /// </summary>
         public long MaxDistY_R_Frame { get; private set; } = -1;
 
@@ -123,17 +135,59 @@
         #region 計測ウインドウ
 
         /// <summary>
-        /// Starts a new thread whose only work is clearing _initial the first time it runs after
-        /// construction or Reset.
-        /// </summary>
-        void WriteInfo_Thread()
-        {
-            Thread thread = new Thread(() =>
-            {
-                if (_initial)
-                    _initial = false;
-            });
-            thread.Start();
+        /// Gives the height of each hand above the head, with every position multiplied by 10.
+        /// Head Y 150 and right hand Y 170 give 20; a hand below the head gives a negative height.
+        /// </summary>
+        /// <returns>False when the head is exactly at the origin, so it has no real position.</returns>
+        bool GetHandHeights(SpheresList sphereList, out float heightR, out float heightL)
+        {
+            Vector3 headSphere = sphereList.GetPositionSphere((int)SpheresList.JointType.Head) * 10;
+            Vector3 rHand = sphereList.GetPositionSphere((int)SpheresList.JointType.HandRight) * 10;
+            Vector3 lHand = sphereList.GetPositionSphere((int)SpheresList.JointType.HandLeft) * 10;
+
+            heightR = rHand.Y - headSphere.Y;
+            heightL = lHand.Y - headSphere.Y;
+
+            return headSphere != Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Live mode only: raises the peaks with this body and shows the current and best heights
+        /// in the live comment.
+        /// </summary>
+        void WriteInfo(SpheresList sphereList)
+        {
+            // The peaks of a playback slot come from Analize and must not move while it is painted.
+            if (_typeScreen != 0 || sphereList == null)
+                return;
+
+            // Without a real head position both heights would be meaningless, and a false peak
+            // would stay until the next Reset.
+            if (!GetHandHeights(sphereList, out float heightR, out float heightL))
+                return;
+
+            lock (_liveLock)
+            {
+                if (_liveClosed)
+                    return;
+
+                if (MaxDistY_R < heightR)
+                    MaxDistY_R = heightR;
+                if (MaxDistY_L < heightL)
+                    MaxDistY_L = heightL;
+
+                WorkSpace.liveComment = "頭からの高さ  "
+                    + HandText("右手", heightR, MaxDistY_R) + "  "
+                    + HandText("左手", heightL, MaxDistY_L);
+            }
+        }
+
+        /// <summary>
+        /// One hand's part of the live comment, such as "右手 10.0 (最高 20.0)".
+        /// </summary>
+        static string HandText(string hand, double height, double maxHeight)
+        {
+            return $"{hand} {height:F1} (最高 {maxHeight:F1})";
         }
         #endregion
 
@@ -147,18 +201,9 @@
             MeasureHelper.Generic_AnalyzeBody(_typeScreen, (SpheresList sphereList, long numFrame) =>
             {
                 IsBodyTracked = true;
-                // Every position is multiplied by 10 before comparing; only the Y components are
-                // used below.
-                Vector3 headSphere = sphereList.GetPositionSphere((int)SpheresList.JointType.Head) * 10;
-
-                Vector3 rHand = sphereList.GetPositionSphere((int)SpheresList.JointType.HandRight) * 10;
-
-                Vector3 lHand = sphereList.GetPositionSphere((int)SpheresList.JointType.HandLeft) * 10;
-
-                // Positive when the hand is above the head: head Y 150 and right hand Y 170 give
-                // maxRY 20, which replaces MaxDistY_R if it is larger.
-                float maxRY = rHand.Y - headSphere.Y;
-                float maxLY = lHand.Y - headSphere.Y;
+                // Every frame handed over counts here, whatever the head position, so the return
+                // value is ignored.
+                GetHandHeights(sphereList, out float maxRY, out float maxLY);
                 // Strict comparison keeps the earliest frame when a later frame only reaches the
                 // same height.
                 if (MaxDistY_R < maxRY)
@@ -202,7 +247,7 @@
         {
             if (_updateInfo)
             {
-                WriteInfo_Thread();
+                WriteInfo(sphereList);
             }
             else
                 _updateInfo = true;
@@ -213,7 +258,7 @@
         {
             // Paint writes info itself and clears the flag, so the following UpdateInfo does not
             // write again.
-            WriteInfo_Thread();
+            WriteInfo(sphereList);
             _updateInfo = false;
         }
         public void _2D_Paint(DrawingContext dc,List<Point> _2DPointsInfo, bool crop, bool kagami)
@@ -224,7 +269,17 @@
 
         public void Reset()
         {
-            _initial = true;
+            // The peaks of a playback slot belong to its clip and are not measured again, so they
+            // stay.
+            if (_typeScreen != 0)
+                return;
+
+            lock (_liveLock)
+            {
+                MaxDistY_R = PeakStart;
+                MaxDistY_L = PeakStart;
+                WorkSpace.liveComment = "";
+            }
         }
 
         public void RecordMaxScore(string path)
@@ -290,7 +345,11 @@
                     break;
             }
 
-            WorkSpace.liveComment = "";
+            lock (_liveLock)
+            {
+                _liveClosed = true;
+                WorkSpace.liveComment = "";
+            }
         }
 
         private void Window_MouseUp(object sender, MouseButtonEventArgs e)
